The rule for when the wrapped id/value pair comes into being is spelled out in full six times in SdtGAMConnectionProperties: in tostring, in both halves of gxTpr_Id and gxTpr_Value, and in the ExternalInstance getter. Anyone changing how a pair is created has to find and match every copy, and a missed one would make the result depend on which member is touched first. State the rule once and have every member follow it. Nothing should change for callers: same public members, same creation on first use, same context, same values read and written.

The job of this class is small: hold one GAMConnectionProperties object and pass Id and Value through to it. The object is not there from the start. The field GAMConnectionProperties_externalReference begins as null, and each member that needs the pair checks for null, creates one from context if necessary, and then does its own single line of work.

That check and creation is written out six times. It sits in tostring, in the getter and setter of gxTpr_Id, in the getter and setter of gxTpr_Value, and in the getter of ExternalInstance. The copies agree today, so I am not chasing a wrong result. The trouble is that the one interesting decision in the class, when and from what a pair is made, has no home of its own, and the line that tells the members apart is buried under it each time.

The cost shows up as soon as creation has to change. Suppose a new pair needed some preparation straight after construction. With six copies, leaving out the one in the gxTpr_Value setter would give a prepared pair when Id is set first and an unprepared one when Value is set first. Nothing would fail at compile time, and the difference would depend only on the order in which a caller touches the properties.

So I want one private method, EnsurePair, that returns the current pair and creates it when the field is null. Every member then asks for the pair and does its own work on the answer. The condition and the constructor call inside it are the ones the members use now, moved and not reworded, which makes the equivalence easy to check by eye.

Creating the pair eagerly when the wrapper is constructed is the obvious alternative, and it would remove the null check altogether. I reject it because it changes timing. A wrapper that is about to be given an existing object through ExternalInstance would first build one that is thrown away. It would also fix the context at construction, whereas creation now reads context at the moment of first use. And the comment on the field promises that a null assignment leads to a fresh pair on the next access, which eager creation alone cannot honour.

A Lazy wrapper around the pair has a similar flaw. It produces its value once, while this field can be replaced and can go back to null, so I would have to rebuild the holder on each assignment. It would also change the type of a protected field, and a derived class may probably read or assign that field directly. Keeping the field's name, type and access as they are avoids that question.

I make the helper a method and not a property. The class is a GeneXus user type, and its properties are its face to that platform, so something that looks like another property would blur the picture even if it were private. A verb in the name also tells the reader that the call may create something, which a plain noun would hide.

Take a wrapper whose field is still null, and set gxTpr_Id to "server". Under the present lines the setter sees null, constructs a GAMConnectionProperties from context, stores it in the field, and then assigns "server" to its Id. Under the new lines EnsurePair sees the same null, constructs and stores the same kind of object, and returns it, and the setter assigns "server" to the Id of what came back. If gxTpr_Value is then set to "local", the field is no longer null, so both versions write to the same object, which ends up with Id "server" and Value "local".

Now take the case where null is assigned through ExternalInstance after that. The field is null again, and the next read of gxTpr_Id builds a new pair and returns whatever Id a freshly constructed GAMConnectionProperties has, not "server". That holds before and after, because EnsurePair looks at the field on every call and remembers nothing else. It is the case I would most expect a careless consolidation to break.

In tostring there is a little more to clear away. It declares result as an empty string, overwrites it at once with the wrapped object's ToString, casts that string to string, and returns it. The empty string can never reach the caller, and the cast does nothing to something already typed as string. Returning the call directly gives the same text, including the side effect that asking for the text creates the pair when there is none.

The public surface has to stay exactly as it is. The connection wrapper builds its collection with the type name "SdtGAMConnectionProperties" and the namespace "Jalnora.GXquery.SD" as strings, so the class is found by name and a rename would not be caught by the compiler. The collection probably reaches each element's wrapped object through ExternalInstance, which is one more reason for that getter to keep handing out the live object and not a copy.

I make no claim about threads. The present check followed by an assignment is not atomic, and the shared method is not either: two threads making the first access together could each build a pair, as they could before. Adding a lock would be a different decision with its own cost, and a per-request object like this probably does not need one. If it ever does, there will be a single spot to put it.

A few comments have to follow the code. The file header says every accessor creates the wrapped object, which would now be loose wording, since the accessors only ask for it. The field's comment should steer future members towards EnsurePair, because reading the field directly may yield null. The remarks on the context constructor and on gxTpr_Id speak of creation as well, and naming the method there lets a reader go straight to the rule.

Tests should pin the behaviour that the consolidation has to preserve. On a new wrapper, setting Id and then Value must leave both on the one object that ExternalInstance returns, and two reads of ExternalInstance must return the same reference. Each of the six members should be tried as the very first access, since that is where the copies could have drifted apart. Assigning an existing pair must make gxTpr_Id and gxTpr_Value read from it, and assigning null must make the next read come from a new object.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Jalnora.Security.GAMConnectionProperties, one id/value pair, so GeneXus code can use it
  * as a user type. It is the element type named by the connection wrapper's Properties collection.
- * Every accessor creates the wrapped object from the inherited context on first use, then forwards
- * reads and writes to its Id and Value.
+ * Every accessor reaches the wrapped object through EnsurePair, which creates it from the inherited
+ * context on first use, and then forwards reads and writes to its Id and Value.
  */
 using System;
 using GeneXus.Utils;
@@ -19,7 +19,8 @@
 		protected System.Reflection.Assembly constructorCallingAssembly;
 		/// <summary>
 		/// Null until first access or assignment through ExternalInstance; a null assignment makes
-		/// the next accessor create a fresh pair.
+		/// the next accessor create a fresh pair. Members that need the pair call EnsurePair instead
+		/// of reading this field, which may still be null.
 		/// </summary>
 		protected GAMConnectionProperties GAMConnectionProperties_externalReference=null;
 
@@ -34,7 +35,8 @@
 			initialize();
 		}
 		/// <summary>
-		/// Only this constructor assigns the inherited context that lazy creation passes on.
+		/// Only this constructor assigns the inherited context that EnsurePair passes on when it
+		/// creates the pair.
 		/// </summary>
 		public SdtGAMConnectionProperties(IGxContext context)
 		{
@@ -55,36 +57,22 @@
 		}
         public string tostring()
         {
-            if (GAMConnectionProperties_externalReference == null)
-            {
-                GAMConnectionProperties_externalReference = new GAMConnectionProperties(context);
-            }
-            string result = "";
-            result = (string)(GAMConnectionProperties_externalReference.ToString());
-            return result;
+            return EnsurePair().ToString();
         }
 
         /// <summary>
-        /// Getter and setter both create the wrapped pair if absent, so Id can be set before
-        /// anything is read; Value works the same way.
+        /// Getter and setter both go through EnsurePair, which creates the wrapped pair if absent,
+        /// so Id can be set before anything is read; Value works the same way.
         /// </summary>
         public string gxTpr_Id
         {
             get
             {
-                if (GAMConnectionProperties_externalReference == null)
-                {
-                    GAMConnectionProperties_externalReference = new GAMConnectionProperties(context);
-                }
-                return GAMConnectionProperties_externalReference.Id;
+                return EnsurePair().Id;
             }
             set
             {
-                if (GAMConnectionProperties_externalReference == null)
-                {
-                    GAMConnectionProperties_externalReference = new GAMConnectionProperties(context);
-                }
-                GAMConnectionProperties_externalReference.Id= value;
+                EnsurePair().Id= value;
             }
         }
 
@@ -92,19 +80,11 @@
         {
             get
             {
-                if (GAMConnectionProperties_externalReference == null)
-                {
-                    GAMConnectionProperties_externalReference = new GAMConnectionProperties(context);
-                }
-                return GAMConnectionProperties_externalReference.Value;
+                return EnsurePair().Value;
             }
             set
             {
-                if (GAMConnectionProperties_externalReference == null)
-                {
-                    GAMConnectionProperties_externalReference = new GAMConnectionProperties(context);
-                }
-                GAMConnectionProperties_externalReference.Value= value;
+                EnsurePair().Value= value;
             }
         }
 
@@ -115,11 +95,7 @@
         {
             get
             {
-                if (GAMConnectionProperties_externalReference == null)
-                {
-                    GAMConnectionProperties_externalReference = new GAMConnectionProperties(context);
-                }
-                return GAMConnectionProperties_externalReference;
+                return EnsurePair();
             }
             set
             {
@@ -127,6 +103,23 @@
             }
         }
 
+		/// <summary>
+		/// The only place that creates the wrapped pair. An existing pair is returned as it is, so
+		/// values already written to it are kept; otherwise a new one is created and stored.
+		/// </summary>
+		/// <remarks>
+		/// The field is checked on every call, so a pair replaced or cleared through
+		/// ExternalInstance is noticed, and the context is read only when a pair is created.
+		/// </remarks>
+		private GAMConnectionProperties EnsurePair()
+		{
+			if (GAMConnectionProperties_externalReference == null)
+			{
+				GAMConnectionProperties_externalReference = new GAMConnectionProperties(context);
+			}
+			return GAMConnectionProperties_externalReference;
+		}
+
 		public void initialize()
 		{
 		}
